The step that asks the incident management service to run the OnTicketEdited ruleset gives up on the first failed call. A dropped connection, a refused connection or a timed-out request fails the whole process step at once, even when a second try a moment later would succeed. Process designers should be able to choose how many more times such a failed call is tried and how long to wait between tries. Faults raised by the service itself must still fail at once, and existing processes and saved components must behave exactly as they do now.

Today `Run` resolves the session ID, the URL, the timeout and an optional security token from the process data. It then gets an `IncidentManagement` proxy from `ProxyFactory`, sets `Url` and `Timeout` on it, and calls `InvokeOnTicketEditedRuleset(sessionId)` exactly once. Any exception, whatever its cause, reaches the single `catch (Exception e)`, which logs "Exception at Run method with message :" plus the message and rethrows. The component is a thin wrapper around one remote call, so its reliability is the reliability of that one network round trip. There is no way to ride out a brief outage.

I want an opt-in retry that belongs to this component's own job. The first design question is which failures to retry. The proxy is a web service proxy. A transport failure such as a refused connection, a DNS hiccup or a timeout probably surfaces as `System.Net.WebException`. A fault that the service raises after it has accepted the request probably comes back as a SOAP fault exception, which is not a `WebException`. Retrying the fault would mean asking the service to run the ruleset again after it has already said no, and could mean running rule actions twice. So I catch only `WebException` inside the retry loop. Everything else falls straight through to the existing outer handler, as it does today.

The outer `catch (Exception e)` could have been turned into the loop itself. I do not do that, because it would also retry the cast of the timeout and any failure in `ProxyFactory.GetProxy`. Those are configuration or environment errors that no amount of waiting fixes. I put the loop in a small private helper, `InvokeWithRetries`, which wraps only the remote call. `Run` stays short, and the outer handler still produces the one final "Exception at Run method" log line and the bare `throw;` that keeps the stack trace.

For settings I follow the pattern the class already uses. There are two new `VariableOrValueDataType` properties in the "Connection" category, `RetryCount` and `RetryDelay`, both typed `int`. The count starts at 0 and the delay at 1000 milliseconds, the same way `_Timeout` starts with 10000. A count of 0 means one attempt and no retry, so every existing component behaves exactly as it does now. That includes the ones built in code with only `Url` and `IncidentSessionId` set in an object initializer, whose retry fields keep those defaults. The delay only matters when a retry actually happens.

I do not mark the new properties with `VariableOrValueNotEmptyRule`, because they are optional. In `Run` I read them only when `IsFilledIn()` is true, the same way `_securityToken` is handled. An empty count means no retries, and an empty delay means no wait. A negative value from a process variable is clamped to 0 with `Math.Max`. That way a negative count cannot produce a loop that never attempts the call, and a negative delay cannot reach `Thread.Sleep`, which would reject it.

Both values are resolved before the proxy is created, next to the timeout. I extend the existing comment about the timeout cast to cover them. A value that is not an int fails before the service is contacted, and that exception goes through the outer handler. It never enters the retry loop.

The loop counts completed retries in `attempt`. On a `WebException`, if `attempt >= retryCount` it rethrows with a bare `throw;`, and the outer handler logs and rethrows again. Otherwise it increments `attempt`, logs, and sleeps for the delay if it is positive. A successful call returns at once. The proxy is created once and reused, because its `Url` and `Timeout` do not change between attempts. Each attempt therefore still waits up to `timeout` milliseconds. The worst case for the step is about (retryCount + 1) × timeout plus retryCount × delay, which designers should keep in mind when they pick the numbers.

For logging, the file only uses `IsErrorEnabled` and `LogError`, so I use the same pair for intermediate failures. The message reads "Attempt N of M to invoke OnTicketEdited ruleset failed with message :" followed by the exception message and "; retrying". M is retryCount + 1. The final failure is still logged only once, by the existing handler, with its existing text.

Persistence has to stay compatible with saved components. `WriteToStream` gains two new keys, "_RetryCount" and "_RetryDelay", named after the fields like most of the others. `ReadFromStream` reads them only when `stream.ContainsValue` finds them, the same way "_securityToken" is read. A component saved before this change loads with the field initialisers, a count of 0 and a delay of 1000, so it keeps making exactly one attempt. The existing keys, and the order in which they are written, stay as they are.

I also fix the header comment. It currently says Run "then makes the call" and that the token key is the only optional key on read. It should now say that transport failures can be retried with a delay, that service faults never are, and that the retry keys are optional on read as well. `WebException` needs `using System.Net;`, which I add next to the other System imports. I call `System.Threading.Thread.Sleep` fully qualified rather than importing `System.Threading`. That namespace has its own `Timeout` type, and I do not want it anywhere near the `Timeout` property.

Take a concrete case. With the current lines, if the first call throws a `WebException` because the server refused the connection, the step logs "Exception at Run method with message :…" and fails. With the new lines and the defaults, the same thing happens, because `retryCount` is 0 and the first failure is rethrown immediately. Now set `RetryCount` to 2 and `RetryDelay` to 1000. The first failure logs "Attempt 1 of 3 …; retrying" and sleeps one second. If the second call succeeds, the helper returns, `Run` completes, and nothing is thrown. If all three calls fail, there are two retry log lines, then the usual final log line, and the last `WebException` is rethrown to the process.

One edge case remains. A `WebException` caused by a timeout may arrive after the server has already started or finished running the ruleset, so a retry could run it twice. I cannot rule that out from the client side. That is one more reason for the default to stay at zero retries and for retries to be something a designer turns on deliberately. Service faults are the clearer case of "the server ran and said no", and they are never retried.

Tests should pin down several things. Default construction makes exactly one call and rethrows on the first `WebException`. With a count of 2, a proxy that fails once and then succeeds leads to two calls and no exception. With a count of 2 and constant failures, there are exactly three calls and the original exception surfaces. A non-`WebException` from the call is not retried. A negative count behaves like 0. Reading a stream that lacks the two new keys leaves a count of 0 and a delay of 1000, and writing then reading round-trips both values.

@@ -2,12 +2,15 @@
  * Asks the incident management web service to run its OnTicketEdited ruleset for one incident
  * session. Run resolves the URL, timeout, optional security token and session ID from the process
  * data. It gets an IncidentManagement proxy from ProxyFactory with that token, sets the proxy's
- * Url and Timeout, then makes the call. The component declares no output data, and errors are
- * logged and rethrown so the process sees the failure. Settings persist through the stream
- * methods, where the token key is optional on read.
+ * Url and Timeout, then makes the call. A call that fails at the transport level can be retried
+ * a configured number of times with a delay between attempts; a fault raised by the service is
+ * never retried. The component declares no output data, and errors are logged and rethrown so
+ * the process sees the failure. Settings persist through the stream methods, where the token and
+ * retry keys are optional on read.
  */
 using System;
 using System.ComponentModel;
+using System.Net;
 using Alvovio.ServiceDesk.Im.Core.IncidentManagementService;
 using LogicBase.Core;
 using LogicBase.Core.Data;
@@ -73,6 +76,33 @@
         }
 
         /// <summary>
+        /// How many extra attempts are made when the call fails at the transport level. The
+        /// default of 0 makes exactly one attempt; negative values are treated as 0.
+        /// </summary>
+        private VariableOrValueDataType _RetryCount = new VariableOrValueDataType(typeof(int), 0);
+
+        [VariableType(typeof(int), false, false)]
+        [Category("Connection")]
+        public VariableOrValueDataType RetryCount
+        {
+            get { return _RetryCount; }
+            set { _RetryCount = value; IsValid(true);}
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each retry. Negative values are treated as 0.
+        /// </summary>
+        private VariableOrValueDataType _RetryDelay = new VariableOrValueDataType(typeof(int), 1000);
+
+        [VariableType(typeof(int), false, false)]
+        [Category("Connection")]
+        public VariableOrValueDataType RetryDelay
+        {
+            get { return _RetryDelay; }
+            set { _RetryDelay = value; IsValid(true);}
+        }
+
+        /// <summary>
         /// This returns an empty array, so the override reports no reasons and does not consult the
         /// base class.
         /// </summary>
@@ -90,6 +120,8 @@
             // must use exactly the same keys.
             stream.AddValue("IncidentSessionId", IncidentSessionId);
             stream.AddValue("_securityToken", _securityToken);
+            stream.AddValue("_RetryCount", _RetryCount);
+            stream.AddValue("_RetryDelay", _RetryDelay);
         }
 
         public override void ReadFromStream(ObjectReadStream stream)
@@ -103,6 +135,13 @@
             if (stream.ContainsValue("_securityToken"))
                 _securityToken = (VariableOrValueDataType)
                     stream.GetValue("_securityToken", typeof(VariableOrValueDataType));
+            // Retry settings are optional too; older streams keep one attempt.
+            if (stream.ContainsValue("_RetryCount"))
+                _RetryCount = (VariableOrValueDataType)
+                    stream.GetValue("_RetryCount", typeof(VariableOrValueDataType));
+            if (stream.ContainsValue("_RetryDelay"))
+                _RetryDelay = (VariableOrValueDataType)
+                    stream.GetValue("_RetryDelay", typeof(VariableOrValueDataType));
         }
 
         public override void Run(IData data)
@@ -111,9 +150,11 @@
             {
                 String sessionId = IncidentSessionId.GetString(data);
                 string urlString = (string)this.Url.GetValue(data);
-                // The cast throws if the resolved timeout is not an int; that exception is logged
-                // and rethrown below.
+                // The casts throw if the resolved timeout or retry settings are not ints; that
+                // exception is logged and rethrown below, before the service is contacted.
                 int timeout = (int)this.Timeout.GetValue(data);
+                int retryCount = _RetryCount.IsFilledIn() ? Math.Max(0, (int)_RetryCount.GetValue(data)) : 0;
+                int retryDelay = _RetryDelay.IsFilledIn() ? Math.Max(0, (int)_RetryDelay.GetValue(data)) : 0;
                 ProxySecurityToken securityToken = null;
                 // When no token is filled in, null is what goes to ProxyFactory.
                 if (_securityToken.IsFilledIn())
@@ -126,7 +167,7 @@
                 // the call uses these values.
                 imService.Url = urlString;
                 imService.Timeout = timeout;
-                imService.InvokeOnTicketEditedRuleset(sessionId);
+                InvokeWithRetries(imService, sessionId, retryCount, retryDelay, data);
             }
             catch (Exception e)
             {
@@ -139,5 +180,34 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Makes the call, retrying only transport failures (WebException) up to retryCount
+        /// extra times. Any other exception, and the last transport failure, propagate to Run.
+        /// </summary>
+        private void InvokeWithRetries(IncidentManagement imService, string sessionId, int retryCount, int retryDelay, IData data)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    imService.InvokeOnTicketEditedRuleset(sessionId);
+                    return;
+                }
+                catch (WebException e)
+                {
+                    if (attempt >= retryCount)
+                        throw;
+                    attempt++;
+                    if (IsErrorEnabled)
+                    {
+                        LogError(data, "Attempt " + attempt + " of " + (retryCount + 1) + " to invoke OnTicketEdited ruleset failed with message :" + e.Message + "; retrying");
+                    }
+                    if (retryDelay > 0)
+                        System.Threading.Thread.Sleep(retryDelay);
+                }
+            }
+        }
     }
 }
